Building the mesh of a long text repeats work for every glyph. The font, its scale and the tile size are looked up again even when neighbouring glyphs share font and size, and the mesh arrays grow in several copying steps although the glyph count is known beforehand. Make a pass over long text cheaper, with the same quads, colours and callback order. The arrays may end up with different spare room.

The loop in Generate runs once per positioned glyph, and for each one that is shown it calls GetFont, reads Runtime, calls GetScale, divides by UnitsPerEm and classifies a tile size. None of that depends on the glyph itself: it follows from fontId and fontSize alone. In ordinary text those two stay the same across long stretches, so nearly every iteration reaches the answer the previous one already had. Separately, the arrays grow on demand. Triangles, for instance, is resized to the larger of what is needed and twice its length, so a first long text copies its way up through several sizes.

I keep font, unit and tileSize outside the loop and work them out again only when the font or size differs from the glyph they were last computed for. A dictionary keyed by font and size would also catch fonts that alternate, but it puts a hash lookup on every glyph, while comparing two fields costs almost nothing and suits the way text is laid out. EnsureGlyph stays a call per glyph, because its result depends on glyphId and the atlas probably needs to see each use.

Take sixty shown glyphs of one font at size 20. Today that is sixty rounds of GetFont and GetScale, each ending in ClassifyPixelTileSize(32), since 20 times 1.5 is 30 and the floor is 32. With the change it is one round with the same 32. If the sizes go 20, 24, 20, there are three rounds, the middle one classifying 36. For growth, suppose Triangles holds 96 entries and a hundred quads arrive: it needs 600 and gets there by way of 192, 384 and 768, which is three copies. Reserved up front, it goes straight to 600.

The remembered glyph starts as default, whose fontSize is 0. Sizes of zero or less are skipped before the comparison, so the first shown glyph always triggers the computation. It is a copy rather than an index, so a handler that alters the buffer during the pass cannot make stale values look current. I do assume that a fontId keeps its font and scale for the length of a pass; that is probably so, but the onGlyph handlers are worth checking for it. The reservation counts invisible glyphs too, which costs some spare room but no extra geometry, as the upload goes by VertexCount and TriangleCount. Decorations and effects can need more than one quad per glyph, so EnsureCapacity remains the way to grow beyond the reserve. An empty text reserves nothing.

A test should build a text that mixes two fonts and two sizes, returning to the first pair after the second, and compare vertices, uvs and triangles with what the same glyphs give when each is worked out alone. An invisible glyph between two runs belongs in it as well. A second case should build a long text on a fresh generator and check that QuadCount matches the shown glyphs and that the arrays hold everything the counts claim.

@@ -122,13 +122,26 @@
             GlyphAtlas atlas = GlyphAtlas.GetInstance(mode);
             PooledArrayAttribute<Color32?> colors = buffers.GetAttributeData<PooledArrayAttribute<Color32?>>(AttributeKeys.Color);
 
+            ReserveQuads(buffers.positionedGlyphs.count);
+
+            // The font, unit and tile size follow from a glyph's font and size alone, so they are kept
+            // while both stay the same. run is the glyph they were worked out for; its size starts at
+            // 0, which no shown glyph has.
+            PositionedGlyph run = default;
+            UniTextFont.Core font = default;
+            float unit = 0f;
+            int tileSize = 0;
             for (int g = 0; g < buffers.positionedGlyphs.count; g++)
             {
                 ref PositionedGlyph glyph = ref buffers.positionedGlyphs.data[g];
                 if (glyph.invisible || glyph.fontSize <= 0f) continue;
-                UniTextFont.Core font = fonts.GetFont(glyph.fontId).Runtime;
-                float unit = glyph.fontSize * fonts.GetScale(glyph.fontId) / font.UnitsPerEm;
-                int tileSize = GlyphAtlas.ClassifyPixelTileSize(Math.Max(32, (int)Math.Ceiling(glyph.fontSize * 1.5f)));
+                if (glyph.fontSize != run.fontSize || glyph.fontId != run.fontId)
+                {
+                    run = glyph;
+                    font = fonts.GetFont(glyph.fontId).Runtime;
+                    unit = glyph.fontSize * fonts.GetScale(glyph.fontId) / font.UnitsPerEm;
+                    tileSize = GlyphAtlas.ClassifyPixelTileSize(Math.Max(32, (int)Math.Ceiling(glyph.fontSize * 1.5f)));
+                }
                 GlyphAtlas.Entry entry = atlas.EnsureGlyph(font, glyph.glyphId, tileSize, PadEm);
                 GlyphMetrics metrics = entry.metrics;
                 if (metrics.width <= 0f || metrics.height <= 0f) continue;
@@ -230,5 +243,15 @@
             }
             if (Triangles.Length < triangles) Array.Resize(ref Triangles, Math.Max(triangles, Triangles.Length * 2));
         }
+
+        /// <summary>
+        /// Makes room for a pass of the given number of quads in one step. Quads beyond it, such as
+        /// those of decorations, still grow the arrays as they come.
+        /// </summary>
+        private void ReserveQuads(int quads)
+        {
+            EnsureCapacity(quads * 4, quads * 6);
+            if (Quads.Length < quads) Array.Resize(ref Quads, Math.Max(quads, Quads.Length * 2));
+        }
     }
 }
